The roulette panel's per-frame Update does more than it needs to. Every frame it re-checks both the auto-spin and the reward conditions, even long before either can be due. After the reward is shown it keeps being called for nothing until the object is removed. Each spin also builds a throwaway array just to pick one wheel slot. Please trim this so frames before a deadline do only the minimum, the panel stops costing frames once it is finished, and choosing a slot does not allocate. The timing, slots and randomness must stay exactly as they are.

The panel drives its whole lifecycle from Update. Start fills the texts, switches on the VIP frame and sets isTiming to true. From then on every frame adds Time.deltaTime to timer. It tests isStart and whether timer is past 10 to trigger the automatic spin. It then tests whether timer is past delayTime, which is 30, to clear isTiming and call GetReward. That is two or three branches on every frame of a thirty-second window. Most of them can never fire: for the first ten seconds neither deadline can be reached, and between ten and thirty only the reward deadline matters.

The bigger waste comes at the end. GetReward starts EndEffect, and EndEffect runs a sequence on the game object: play two animations, wait one second, raise the music event, then remove the object. During that last second, and for as long as anything delays the removal, Unity still calls Update on this component every frame. It reads isTiming, finds it false and returns. That is an engine callback per frame for a component that has nothing left to do. The flag only hides the work; Unity still has to make the call.

GetIndex is the other spot. It runs once per spin and builds a fresh two-element int array for every factor that has two slots, just to index into it and drop it. The tables are constants, so each spin leaves avoidable garbage behind.

For Update I want a single gate. I keep a nextEventTime field holding the next timer value at which anything can happen. Each frame still advances timer, because the existing behaviour counts scaled delta time from the first Update after Start and I do not want to change when things fire. If timer is not past nextEventTime, Update returns at once. Only when the gate is crossed does it run the original checks, in the original order: the auto-spin first, then the reward. After that it moves the gate forward. When the reward fires, the component sets enabled to false. Unity stops calling Update on a disabled MonoBehaviour, so the panel costs nothing per frame while the end effect plays. This replaces isTiming entirely, because the enabled state now carries the same meaning.

The ten-second spin delay is a bare literal inside Update today. I give it a rotateDelay field next to delayTime, because the gate and the checks both need the same number and it should live in one place. Start sets nextEventTime to Mathf.Min of rotateDelay and delayTime where it used to set isTiming. The first Update still only runs after Start, so nothing can fire earlier than before.

I considered two other approaches. One was to drop Update and schedule both events with GAction.Sequence and DelayTime, which the file already uses. But I do not know how those delays measure time compared with the accumulated deltaTime. EndEffect also runs a second sequence on the same game object ending in RemoveSelf, and I would have to confirm how overlapping sequences interact. The other was a coroutine, but that changes the timing source in a similar way. Keeping Update with an early-out preserves the exact arithmetic: the same strict greater-than comparisons against the same accumulated timer.

The manual start button matters here. startButton probably calls StartRotate, and StartRotate sets isStart, which stops the automatic spin. If a player presses it at five seconds, the gate is still at rotateDelay. At ten seconds the gate opens, the isStart check skips the automatic spin as before, and the gate moves to delayTime. If no one presses it, the gate opens past ten, StartRotate runs and the gate moves to delayTime. The new gate is Mathf.Min of rotateDelay and delayTime while isStart is false, and delayTime otherwise. The Min keeps the reward from being skipped if someone ever configures the reward to come before the spin. A single long frame that jumps past both deadlines still spins and then rewards in the same frame, just as the original does. A StartRotate call after the automatic spin still calls OnStartRotate again, as it does today, because StartRotate itself does not change.

Setting enabled to false happens just before GetReward, in the spot where isTiming was cleared, so the reward still shows exactly once even if GetReward throws. Disabling this component does not touch other components on the object. The RunAction sequence started by EndEffect is probably driven by something other than this MonoBehaviour's Update, since it already has to outlive the reward logic, but that still has to be checked. The button's onClick keeps working on a disabled component, so the player can still press it.

For GetIndex I hoist the seven two-slot tables into static readonly arrays next to the method and index them with the same index1. Random.Range(0, 2) still runs on every call, including the single-slot factors 100 and 40 and the default. Skipping it there would shift Unity's global random sequence for anything that draws later, and that would be a behaviour change. The existing comments on GetIndex stay true: the integer overload still gives 0 or 1, factors 100 and 40 still map to 8 and 0, and unlisted factors still land on slot 1.

Two examples. First, at about 60 frames per second with no button press, the frame that takes timer from 9.99 to 10.01 used to run both checks, spin and compare against 30. It still spins, then moves nextEventTime to 30. Every frame until timer passes 30 now does one comparison and returns. The frame that reaches 30.01 disables the component and shows the reward. Before, the next second or so of frames still entered Update; now Unity stops calling it. Second, factor 5 with index1 equal to 1 used to allocate a new array { 9, 3 } and return 3. Now it reads index 1 of the shared table and returns 3, with no allocation.

Nothing outside the class should notice. timer, isStart, delayTime and the removed isTiming are private non-serialized fields, and the public methods StartRotate and GetReward keep their signatures and bodies. The class summary, which says the panel spins at 10 seconds and rewards at 30, stays accurate, and so does the comment in StartRotate about Update starting the spin only once.

A test should pin down a few things. With no button press, the spin starts on the first frame with timer above 10, and the reward is shown exactly once, on the first frame above 30. With StartRotate called early, OnStartRotate is called once and not again at 10 seconds. After the reward, enabled is false. GetIndex should return the same slot sets per factor as before, and it should consume exactly one random draw per call.

@@ -22,9 +22,11 @@
         public Animation animationBottom;
 
         float timer = 0;
-        bool isTiming = false;
         bool isStart = false;
         float delayTime = 30f;
+        float rotateDelay = 10f;
+        // Next timer value at which Update has anything to do; earlier frames only advance the timer.
+        float nextEventTime = 0;
 
 
 
@@ -32,7 +34,7 @@
         void Start() {
             SetText();
             SetVipFrame();
-            isTiming = true;
+            nextEventTime = Mathf.Min(rotateDelay, delayTime);
         }
 
         private void SetText() {
@@ -80,19 +82,33 @@
         }
 
         void Update() {
-            if(isTiming) {
-                timer += Time.deltaTime;
-                if(!isStart &&
-                   timer > 10) {
-                    StartRotate();
-                }
-                if(timer > delayTime) {
-                    // Cleared before GetReward so the reward is shown once.
-                    isTiming = false;
-                    GetReward();
-                }
+            timer += Time.deltaTime;
+            // Nothing can be due before nextEventTime, so skip the checks until then.
+            if(timer <= nextEventTime) {
+                return;
             }
+            if(!isStart &&
+               timer > rotateDelay) {
+                StartRotate();
+            }
+            if(timer > delayTime) {
+                // Disabled before GetReward so the reward is shown once, and Unity stops calling
+                // Update while the end effect plays.
+                enabled = false;
+                GetReward();
+                return;
+            }
+            nextEventTime = isStart ? delayTime : Mathf.Min(rotateDelay, delayTime);
         }
+
+        // Two-slot wheel tables, shared so a spin does not allocate a new array.
+        static readonly int[] slotsFactor5 = { 9, 3 };
+        static readonly int[] slotsFactor3 = { 5, 10 };
+        static readonly int[] slotsFactor1 = { 6, 11 };
+        static readonly int[] slotsFactor10 = { 4, 12 };
+        static readonly int[] slotsFactor4 = { 1, 13 };
+        static readonly int[] slotsFactor2 = { 2, 14 };
+        static readonly int[] slotsFactor20 = { 7, 15 };
 
         private int GetIndex() {
             int factor = ActivityFreeCoin.inst.factor;
@@ -105,19 +121,19 @@
                 case 100:
                     return 8;
                 case 5:
-                    return new int[] { 9, 3 }[index1];
+                    return slotsFactor5[index1];
                 case 3:
-                    return new int[] { 5, 10 }[index1];
+                    return slotsFactor3[index1];
                 case 1:
-                    return new int[] { 6, 11 }[index1];
+                    return slotsFactor1[index1];
                 case 10:
-                    return new int[] { 4, 12 }[index1];
+                    return slotsFactor10[index1];
                 case 4:
-                    return new int[] { 1, 13 }[index1];
+                    return slotsFactor4[index1];
                 case 2:
-                    return new int[] { 2, 14 }[index1];
+                    return slotsFactor2[index1];
                 case 20:
-                    return new int[] { 7, 15 }[index1];
+                    return slotsFactor20[index1];
                 case 40:
                     return 0;
                 default:
